The readiness checklist has no answer for a check that cannot be completed. If asking a paired hearing instrument for its firmware mode throws, or reading the phone battery throws, the exception escapes and the check is left without a result. The user then sees neither a pass nor a failure.

A firmware mode that cannot be read should fail the hearing instrument check and call for a reconnect, just as an instrument in DFU mode does. A phone battery that cannot be read should count as an unknown battery status, both during a refresh and when the battery service reports a change. Keep the exception details available in debug output.

The checklist exists to tell the user whether everything is ready, so a check that cannot be carried out needs an answer as much as one that finds a problem. Two of the reads it depends on can fail by throwing: the firmware mode query for each paired instrument, and the phone battery's status and charge level. Neither has any handling around it where it is made, so an exception leaves the method before the check is assigned.

The firmware query is the likelier one to fail. It is awaited once per paired instrument, and it probably talks to a device over a radio link, which may be out of range or drop halfway. The present code only compares the returned mode with HIFoundInDFUMode. With a right instrument whose query throws, the comparison never runs, IsHIBatteryOK is not set to false and IsReconnectNeeded is not set to true. The caller gets an exception in place of a failed check.

I treat an unreadable mode the same way as DFU mode. The branch that handles DFU already sets IsHIBatteryOK to false and IsReconnectNeeded to true, which is the right advice for an instrument that does not answer: reconnect and try again. Skipping the instrument and moving on to the next would be worse, because the check could then pass with one instrument never verified. So the try covers only the query and the comparison, and both ways of failing meet in one boolean that guards the existing branch. For the right instrument above, the new lines give needsReconnect true and the check fails; an instrument that answers with any other mode still gives false and the loop goes on.

A single catch around the whole refresh is the obvious alternative, but I decide against it. It would have to work out which step was interrupted, and it would also swallow faults raised by listeners when a check is assigned, which are programming errors and should stay loud. Handling the failure where the device is read keeps the meaning clear: this instrument, or this battery, could not be read.

The phone battery is read in two places, once in the refresh and once in BatteryStatusService_BatteryChanged, and both take Status and RemainingChargePercent straight from the service. Protecting only one would leave the other able to throw, in the handler's case back into whatever raises the event. I put the read in one method that both use. It starts from Unknown and 0, fills in the two values, and hands the result to UpdateMobileBatteryStatus, which remains the only place that decides whether the phone passes. Unknown already exists as a status there and fails outside demo mode, so no new rule is needed.

One edge case is a partial read. Suppose Status returns Charging and RemainingChargePercent then throws. Today the exception escapes and UpdateMobileBatteryStatus is never called. Without care, the new method would pass on Charging with a level of 0, a mixture of a real value and a default. The catch therefore sets the status back to Unknown, so a half-finished reading counts as no reading. When both reads succeed, say Discharging and 30, the same two values reach UpdateMobileBatteryStatus as before.

Callers notice one difference: these two failures no longer surface as exceptions, but as a failed check, with a reconnect requested in the instrument case. Anyone who catches such an exception around the refresh today stops seeing it, which still has to be checked, though a failed row is what the checklist is for. To keep the cause from vanishing, each catch writes the exception to debug output with DebugPrefix in front. The comments on IsReconnectNeeded and on the instrument check have to mention the unreadable mode as well, since they describe when a reconnect is asked for.

Tests should use a firmware manager that throws for the second of two paired instruments, with AllowDisconnected on, and expect IsHIBatteryOK false, IsReconnectNeeded true and no exception. For the phone, a battery service that throws from Status, and one that throws only from RemainingChargePercent while charging, should both give IsMobileBatteryOK false outside demo mode, through the refresh and through the change event alike.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Set when instruments are not fully connected or one is found in DFU mode; cleared at the
-		/// start of each Refresh.
+		/// Set when instruments are not fully connected, or when one is found in DFU mode or its
+		/// mode cannot be read; cleared at the start of each Refresh.
 		/// </summary>
 		public bool IsReconnectNeeded { get; private set; } = false;
 		/// <summary>
@@ -243,8 +243,9 @@
 
         /// <summary>
         /// In demo mode this fails if any instrument reports a low battery. With AllowDisconnected
-        /// it only checks firmware mode: any paired instrument in DFU mode fails and needs a
-        /// reconnect, and batteries are not read. Otherwise the system must be fully connected, and
+        /// it only checks firmware mode: any paired instrument that is in DFU mode, or whose mode
+        /// cannot be read, fails and needs a reconnect, and batteries are not read. Otherwise the
+        /// system must be fully connected, and
         /// every connected instrument's level must be sufficient.
         /// </summary>
         async Task UpdateHearingAidChargedLevelState()
@@ -262,9 +263,22 @@
                 // paired-instrument collection itself.
                 foreach (var hi in hearingModel.CurrentHearingSystem.GetPairedHearingInstruments().ToArray())
 				{
-					var mode = await fwMgr.GetFirmwareUpdateHIModeAsync(hi.Info.HIID, true);
-
-					if (mode == FirmwareUpdateManagerHIMode.HIFoundInDFUMode)
+					bool needsReconnect;
+
+					try
+					{
+						var mode = await fwMgr.GetFirmwareUpdateHIModeAsync(hi.Info.HIID, true);
+						needsReconnect = mode == FirmwareUpdateManagerHIMode.HIFoundInDFUMode;
+					}
+					catch (Exception ex)
+					{
+						// An instrument whose mode cannot be read is not known to be ready, so it
+						// is handled like one in DFU mode.
+						needsReconnect = true;
+						System.Diagnostics.Debug.WriteLine(DebugPrefix + "Reading the firmware mode failed: " + ex);
+					}
+
+					if (needsReconnect)
 					{
 						IsHIBatteryOK = false;
 						IsReconnectNeeded = true;
@@ -489,10 +503,7 @@
 				// This field is null after Dispose.
 				if (batteryStatusService != null)
 				{
-					UpdateMobileBatteryStatus(
-						batteryStatusService.Status,
-						batteryStatusService.RemainingChargePercent
-					);
+					ReadMobileBatteryStatus();
 
 					await Task.Delay(RefreshIntervalDelay);
 				}
@@ -515,12 +526,33 @@
 			UpdateBluetoothEnabledState(bleManager.State);
 		}
 
+		/// <summary>
+		/// Reads the phone battery and updates its check. A reading that throws counts as Unknown,
+		/// which fails the check outside demo mode.
+		/// </summary>
+		void ReadMobileBatteryStatus()
+		{
+			var status = Plugin.Battery.Abstractions.BatteryStatus.Unknown;
+			var level = 0;
+
+			try
+			{
+				status = batteryStatusService.Status;
+				level = batteryStatusService.RemainingChargePercent;
+			}
+			catch (Exception ex)
+			{
+				// The status may have been read before the level failed.
+				status = Plugin.Battery.Abstractions.BatteryStatus.Unknown;
+				System.Diagnostics.Debug.WriteLine(DebugPrefix + "Reading the phone battery failed: " + ex);
+			}
+
+			UpdateMobileBatteryStatus(status, level);
+		}
+
 		void BatteryStatusService_BatteryChanged (object sender, EventArgs e)
 		{
-			var status = batteryStatusService.Status;
-            var level = batteryStatusService.RemainingChargePercent;
-
-			UpdateMobileBatteryStatus(status, level);
+			ReadMobileBatteryStatus();
 		}
 
 		public ReadyCheckRadioButtonViewModel BluetoothCheck {
